A preview class simulates lessons on a copy of the students' knowledge, but afterwards it only gives the current class average for a course. What the simulated lessons changed is lost, because the starting values are overwritten. Planning needs that answer. For any course, the preview should report how many lessons it added, the class average before and after, the average knowledge added per student (uncapped, and also for infinite-knowledge courses), and how many students newly reach full knowledge. It should also list this for every taught course, in order of first lesson. Results must stay readable after the scope is disposed. Existing previews must behave as they do now.

The preview exists to answer a planning question: what happens to this class if these lessons are taught. At present it answers only half of it. Adding a lesson reads a student's knowledge of the course, adds the step, and writes the sum back over the same entry in SubjectProgresses. After that write the value from before the lesson is gone, and nothing in the class remembers that a lesson took place.

The only summary on offer is GetCourseProgress, which averages whatever the entries hold at that moment. A caller who wants a before and after has to know in advance which course will be taught, ask for its progress, add the lesson, ask again and subtract. That is awkward here, because the course is often chosen inside the preview from a category, so the caller does not naturally have it in hand before the lesson.

Even that workaround loses information. Each student's share is clamped to at most 1, so the difference between two averages understates the knowledge added once somebody passes capacity. Infinite-knowledge courses always report 0, so for them the difference is always 0 however many lessons are simulated. The per-student amounts sit in a private nested class, so no caller can recover them from outside.

An example makes the loss concrete. Take a course with capacity 100, one student at 50 and one with no entry, and two lessons that each add 30 to both. The average starts at 0.25. After the first lesson the students hold 80 and 30, and after the second 110 and 60, so GetCourseProgress gives 0.8 because the 110 counts as 1. Under the present lines 0.8 is all that remains. With the new lines the same preview also reports two lessons, a start of 0.25, an end of 0.8, an average of 60 knowledge added per student, and one student newly finished.

The missing piece is the starting value, so the question is where to keep it. One option is to copy every student's knowledge twice when the preview is created. That is simple, but it doubles the copying for every preview, including those that only want to know which course comes next. I prefer to store the start lazily: the first time a student gets a lesson of a course, the value just read goes into StartProgresses before the step is added. Later lessons find the entry and leave it alone.

Another option is to accumulate the gain instead of the start. Then the start average has to be rebuilt by subtracting from the current value, which brings in float rounding, and a student who began exactly at capacity could appear to have been slightly below it. Keeping the original value avoids that and makes the newly finished check a plain comparison of two stored numbers.

Lazy storage needs one rule for reading. When the start is wanted and no start entry exists, the preview has not touched that course for that student, so the current value is still the start. TryGetKnowledge holds that rule in one place. It keeps returning false when the student has no entry at all, so the averaging code still skips such a student in the sum while counting them in the divisor, as the comment beside it describes. I avoid turning a missing entry into a plain 0 there, because that would run the division for students who skip it today.

For the averages themselves I want start and end to follow exactly the same rules, otherwise the difference between them means nothing. So the existing body becomes a private overload that takes a flag for which values to read, and the public GetCourseProgress calls it for the current ones. The infinite-knowledge answer of 0 and the clamp then apply to both sides, and existing callers get the number they get now.

The lesson count belongs next to the code that applies the step, since a lesson that is turned away adds nothing and must not be counted. I count only when the preview holds at least one student. A lesson taught to nobody changes nothing, and reading the course id only in that case also matters for compatibility: LessonModule passes the result of GetCategoryCourseByClass straight into AddLesson, and that result can be null. With no students the loop never reaches course.Id today, and the new bookkeeping should not be the first thing to fail there.

The order of the report comes from a list of courses, extended when a course id is seen for the first time, with a dictionary holding the counts. The dictionary alone would give the numbers, but I do not want to lean on its enumeration order for something a planner may display. Keying on the id matches how the progress entries are keyed already.

For one course the result is a small read-only struct. It holds numbers and the Course, and nothing that belongs to the pools, so it can outlive the scope while the preview instance still cannot. That distinction matters because callers open the preview with a using declaration and would naturally read the result later. For the full listing the caller supplies the list, which is cleared and filled, so repeated previews need not allocate a new one each time.

Average knowledge is deliberately uncapped. In the example it is 60, although the first student had room for only 50, and the gap between that and the progress figures is what shows a lesson being partly wasted. For an infinite-knowledge course where one student goes from 40 to 70, both progress figures stay 0, the average added is 30, and the finished count is 0 because there is no capacity to reach. A course that was never taught comes back with no lessons and equal start and end, and a null course gives an empty result, in line with the 0 that GetCourseProgress returns for null.

Pooling is the main way this could go wrong. PreviewStudent clears its progress in OnTake, so the start values have to be cleared there too, or a reused student would carry an old start into a new preview and the ContainsKey check would then protect it. The taught courses and counts live on the preview itself and are cleared in OnRecycle beside the student list.

A test should pin the two-lesson example with all its figures, including that the second lesson does not move the start. It should cover an infinite-knowledge course, an untaught course, two courses taught alternately to check order and counts, and a preview without students. The most valuable case is probably a second preview created after the first is disposed, teaching the same course, which must start from the real knowledge and a count of zero. Reading a result after disposal and comparing GetCourseProgress with the reported end round it off.

@@ -4,8 +4,9 @@
  * per course id, and returns a Scope whose Dispose sends the class and its preview students back
  * to their static pools. In between, AddLesson picks the first unfinished course of a slot's
  * category by averaged progress, checks the teacher and place requirements, and adds one step of
- * knowledge to each preview student. The out instance must not be used after the Scope is
- * disposed.
+ * knowledge to each preview student. Lessons are also recorded, so GetCourseGain and
+ * CollectCourseGains can report what the preview changed, course by course. The out instance must
+ * not be used after the Scope is disposed, but a CourseGain read from it earlier still can be.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -30,9 +31,27 @@
             public Student Student;
             public readonly Dictionary<long, float> SubjectProgresses = new();
 
+            /// <summary>
+            /// Knowledge held just before the first previewed lesson of each course. Courses the
+            /// preview has not taught have no entry here.
+            /// </summary>
+            public readonly Dictionary<long, float> StartProgresses = new();
+
+            /// <summary>
+            /// Reads the knowledge from before the preview's lessons when atStart is set, otherwise
+            /// the current one. Returns false when the student has no entry for the course.
+            /// </summary>
+            public bool TryGetKnowledge(long courseId, bool atStart, out float value)
+            {
+                // Without a start entry the course is untouched, so its current value is the start.
+                if (atStart && StartProgresses.TryGetValue(courseId, out value)) return true;
+                return SubjectProgresses.TryGetValue(courseId, out value);
+            }
+
             void IPoolObject.OnTake()
             {
                 SubjectProgresses.Clear();
+                StartProgresses.Clear();
             }
 
             void IPoolObject.OnRecycle()
@@ -42,6 +61,13 @@
         }
 
         private readonly List<PreviewStudent> previewStudents = new();
+
+        /// <summary>
+        /// Courses taught in this preview, in the order of their first lesson. lessonCounts holds
+        /// the number of lessons of each one by course id.
+        /// </summary>
+        private readonly List<Course> taughtCourses = new();
+        private readonly Dictionary<long, int> lessonCounts = new();
 
         private PreviewClass() { }
 
@@ -66,6 +92,43 @@
             }
 
             previewStudents.Clear();
+            taughtCourses.Clear();
+            lessonCounts.Clear();
+        }
+
+        /// <summary>
+        /// What the preview's lessons did to one course for the whole class. It refers to nothing
+        /// pooled, so it stays valid after the Scope is disposed.
+        /// </summary>
+        public readonly struct CourseGain
+        {
+            public readonly Course Course;
+
+            /// <summary>Lessons of this course added by the preview.</summary>
+            public readonly int LessonCount;
+
+            /// <summary>Class average before those lessons, by the rules of GetCourseProgress.</summary>
+            public readonly float StartProgress;
+
+            /// <summary>Class average after those lessons.</summary>
+            public readonly float EndProgress;
+
+            /// <summary>Knowledge added per student on average, not capped by the capacity.</summary>
+            public readonly float AverageKnowledge;
+
+            /// <summary>Students who started below full knowledge and now reach it.</summary>
+            public readonly int NewlyFinishedCount;
+
+            internal CourseGain(Course course, int lessonCount, float startProgress, float endProgress,
+                float averageKnowledge, int newlyFinishedCount)
+            {
+                Course = course;
+                LessonCount = lessonCount;
+                StartProgress = startProgress;
+                EndProgress = endProgress;
+                AverageKnowledge = averageKnowledge;
+                NewlyFinishedCount = newlyFinishedCount;
+            }
         }
 
         public struct Scope : System.IDisposable
@@ -152,9 +215,24 @@
                 // A missing course leaves knowledg at 0, so the first lesson starts the entry from
                 // zero.
                 previewStudent.SubjectProgresses.TryGetValue(course.Id, out knowledg);
+                // Only the first lesson of a course stores the start; later ones keep it.
+                if (!previewStudent.StartProgresses.ContainsKey(course.Id))
+                {
+                    previewStudent.StartProgresses[course.Id] = knowledg;
+                }
+
                 knowledg += addValuePerSeconds;
                 previewStudent.SubjectProgresses[course.Id] = knowledg;
             }
+
+            // A lesson without students changes nothing, so it is not counted.
+            if (previewStudents.Count == 0) return;
+            if (!lessonCounts.TryGetValue(course.Id, out var lessonCount))
+            {
+                taughtCourses.Add(course);
+            }
+
+            lessonCounts[course.Id] = lessonCount + 1;
         }
 
         /// <summary>
@@ -246,7 +324,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills results with one entry per course taught in this preview, in the order of their
+        /// first lesson. Earlier content of the list is removed.
+        /// </summary>
+        public void CollectCourseGains(List<CourseGain> results)
+        {
+            results.Clear();
+            foreach (var course in taughtCourses)
+            {
+                results.Add(GetCourseGain(course));
+            }
+        }
+
+        /// <summary>
+        /// What the lessons added so far did to one course. A course the preview has not taught
+        /// comes back with no lessons and equal start and end progress.
+        /// </summary>
+        public CourseGain GetCourseGain(Course course)
+        {
+            if (course == null) return default;
+            lessonCounts.TryGetValue(course.Id, out var lessonCount);
+
+            var knowledgeSum = 0F;
+            var newlyFinishedCount = 0;
+            foreach (var previewStudent in previewStudents)
+            {
+                // A missing entry reads as 0, the same start AddLesson uses.
+                previewStudent.TryGetKnowledge(course.Id, true, out var start);
+                previewStudent.TryGetKnowledge(course.Id, false, out var end);
+                knowledgeSum += end - start;
+
+                // Infinite-knowledge courses have no capacity to reach.
+                if (course.IsInifiniteKnowledge) continue;
+                var capacity = course.GetKnowledgeCapacity();
+                if (start < capacity && end >= capacity)
+                {
+                    newlyFinishedCount++;
+                }
+            }
+
+            var count = previewStudents.Count;
+            var averageKnowledge = count > 0 ? knowledgeSum / count : 0F;
+            return new CourseGain(course, lessonCount, GetCourseProgress(course, true),
+                GetCourseProgress(course, false), averageKnowledge, newlyFinishedCount);
+        }
+
         public float GetCourseProgress(Course course)
+        {
+            return GetCourseProgress(course, false);
+        }
+
+        private float GetCourseProgress(Course course, bool atStart)
         {
             // Infinite-knowledge courses always report 0, so they are never treated as finished
             // and always end the search.
@@ -264,7 +393,7 @@
 
                 // A student without an entry adds nothing but still counts in the divisor. With
                 // capacity 100, one student at 50 and one missing gives 0.25.
-                if (layers[i].SubjectProgresses.TryGetValue(course.Id, out var value))
+                if (layers[i].TryGetKnowledge(course.Id, atStart, out var value))
                 {
                     // Clamping each student to at most 1 keeps overshoot from lifting the class
                     // average.
